A listener on the spot parts height panel gets the same notification whether the user picks another floor height or another alignment, so it has to redo all its work or compare old values itself. Let callers listen for floor-height changes and alignment changes separately. The existing general change notification must keep working exactly as it does now for everyone already using it.

The panel holds two combos, and each has its own SelectedChanged handler. Both handlers do the same thing: they call raise_PanelChanged with the panel as sender and the combo's event arguments. Which combo moved is known at that point and then dropped. The sender is always the panel, and the arguments are a plain EventArgs in the handler signature, so a PanelChanged listener has nothing to tell the two cases apart. It can only remember earlier values and compare, or treat every change as if both had changed.

The handlers are already separate, so the natural fix is to let each one announce its own kind of change as well. I add two ordinary events, FloorHeightChanged and AlignmentChanged, each raised through a small protected virtual method in the usual Windows Forms manner. One alternative is to send the combo as the sender of PanelChanged, but that would break any listener that casts the sender to the panel. Another is a special EventArgs type carrying the source, which would replace the arguments that are passed on today and force listeners to cast. Separate events leave the existing notification untouched.

Order matters a little. I raise PanelChanged first and the specific event after it, so existing listeners run before any new one and an exception in a new listener cannot keep PanelChanged from them. The price is that an exception thrown by a PanelChanged listener keeps the specific event from being raised, which seems the right way round. With no subscriber, the null check makes the new step do nothing.

Take a user who moves the alignment from index 2, Floor, to index 0, Bottom. Today the listener gets one PanelChanged from the panel and no hint of the cause. Afterwards it gets the same PanelChanged, then AlignmentChanged with the same sender and arguments, and FloorHeightChanged stays silent. If the user picks another entry in the floor-height combo instead, PanelChanged is followed by FloorHeightChanged only. Whether assigning a combo's value from code also fires SelectedChanged is up to the combos and still has to be checked, but the new events fire in exactly the cases where PanelChanged does.

The panel is created in two places and assigned to contextControlHeight, which is probably typed as the base class. Code that wants the finer events therefore probably needs a reference of this class when it subscribes; nothing there has to change otherwise. The summary at the top and the remark in the handler should mention the new events. A test should pin down that each combo raises PanelChanged once and then only its own event, that the sender is the panel and the arguments are the original ones, and that nothing fails when nobody subscribes to the new events.

@@ -2,7 +2,8 @@
  * Provides a height panel with a floor-height combo and an alignment combo. Height values, floor
  * name and height history pass straight through to the FloorHeightComboBox. Alignment maps combo
  * indices 0, 1 and 2 to Bottom, Center and Floor. Parameters are saved and restored under a
- * caller-supplied key prefix, and a selection change in either combo raises PanelChanged. The
+ * caller-supplied key prefix, and a selection change in either combo raises PanelChanged,
+ * followed by FloorHeightChanged or AlignmentChanged depending on the combo that changed. The
  * floor setting given to the constructor reaches the combo only when SetFloorHeightSetting is
  * called.
  */
@@ -27,6 +28,12 @@
     private FlatComboBox comboBoxAlignment;
     private Container components = null;
 
+    // Raised after PanelChanged when the selection changes in the floor-height combo.
+    public event EventHandler FloorHeightChanged;
+
+    // Raised after PanelChanged when the selection changes in the alignment combo.
+    public event EventHandler AlignmentChanged;
+
     public SpotPartsHeightControl1(FloorHeightSetting floorsetting, SettingsProvider documentsettings)
     {
       bool initialized = false;
@@ -226,16 +233,32 @@
       this.comboBoxFloorHeight.SetHeightHistory(heighArr);
     }
 
+    protected virtual void OnFloorHeightChanged(EventArgs e)
+    {
+      EventHandler handler = this.FloorHeightChanged;
+      if (handler != null)
+        handler((object) this, e);
+    }
+
+    protected virtual void OnAlignmentChanged(EventArgs e)
+    {
+      EventHandler handler = this.AlignmentChanged;
+      if (handler != null)
+        handler((object) this, e);
+    }
+
     private void comboBoxFloorHeight_SelectedChanged(object sender, EventArgs e)
     {
       // Both combo handlers forward with the panel as sender and pass on the original event
-      // arguments.
+      // arguments. PanelChanged comes first, then the event specific to the combo.
       this.raise_PanelChanged((object) this, e);
+      this.OnFloorHeightChanged(e);
     }
 
     private void comboBoxAlignment_SelectedChanged(object sender, EventArgs e)
     {
       this.raise_PanelChanged((object) this, e);
+      this.OnAlignmentChanged(e);
     }
 
     [HandleProcessCorruptedStateExceptions]
